After a draw, an empty DrawingLine on the horizontal line drawer can mean no figure, a disabled drawer, or a height scrolled out of view. Callers should be able to tell when the line is off screen, and whether it lies above or below, so the user can be guided back to it.

Draw begins by setting DrawingLine to LineRoi.Empty and leaves early when there is no figure or the drawer is not enabled. Later it leaves early again when valueY is smaller than top or greater than bottom. All of these exits look identical from outside: DrawingLine is empty. The comparison that knows which side the line went off is made and then thrown away, although for a horizontal line that side is exactly what someone needs in order to pan back to it.

I keep the result of that comparison in two read-only booleans, IsAboveVisibleArea and IsBelowVisibleArea, and let the existing exit test them. Drawing the line pinned to the nearest edge would also give a cue, but it would show the measurement at a height it does not have, so I leave the drawing alone. Having the caller repeat the conversion to a pixel row would duplicate work Draw already does and could drift from its inclusive edges. Above and below refer to the screen, since the test is on pixel rows, and the property comments say so.

Both flags have to be cleared together with DrawingLine. Otherwise a line that was off screen and is then disabled would still report its old side. Suppose top is 20 and bottom is 220. A valueY of 5 gives only an empty DrawingLine today; afterwards it also gives IsAboveVisibleArea true and IsBelowVisibleArea false. A valueY of 220 passes the check both before and after, because the edge is inclusive, and both flags are false.

The dispatcher creates this drawer with just its editing mark drawer, and that call is unaffected. A test should pin down a row one pixel outside each edge, a row exactly on each edge, and a draw with the drawer disabled straight after an off-screen one, where both flags must be false again. Showing a hint to the user is left to whoever reads the flags.

@@ -32,6 +32,16 @@
         public LineRoi DrawingLine { get; private set; } = LineRoi.Empty;
 
         /// <summary>
+        /// 直前の描画で、線が画面上の表示範囲より上に外れていたかどうかを取得。
+        /// </summary>
+        public bool IsAboveVisibleArea { get; private set; }
+
+        /// <summary>
+        /// 直前の描画で、線が画面上の表示範囲より下に外れていたかどうかを取得。
+        /// </summary>
+        public bool IsBelowVisibleArea { get; private set; }
+
+        /// <summary>
         /// 描画処理。
         /// </summary>
         /// <param name="g">グラフィックオブジェクト。</param>
@@ -40,6 +50,9 @@
             // Cleared first, so an early return (no figure, disabled, or off screen) leaves
             // DrawingLine empty instead of holding the previous draw's line.
             this.DrawingLine = LineRoi.Empty;
+            // Both stay false when there is no figure or the drawer is disabled.
+            this.IsAboveVisibleArea = false;
+            this.IsBelowVisibleArea = false;
 
             if ((this.Figure == null) || (!this.Enabled))
             {
@@ -67,8 +80,12 @@
             // Both edges are inclusive: a row equal to Top or Bottom is still drawn.
             int bottom = chartBounds.Bottom;
 
+            //上下どちらに外れているかを記録(画面上の位置で判定)。
+            this.IsAboveVisibleArea = valueY < top;
+            this.IsBelowVisibleArea = valueY > bottom;
+
             //君、表示範囲外だよ。描画しないよ。
-            if ((valueY < top) || (valueY > bottom))
+            if (this.IsAboveVisibleArea || this.IsBelowVisibleArea)
             {
                 return;
             }
